The metro search screen remembers only the stations of the last successful search on each network. A rider who alternates between a few journeys has to pick both stations again each time, because every new search replaces the previous pair. Riders should be able to press and hold either station field to see their last five routes on that network, newest first, and tap one to fill both fields. Only searches that found a route should appear, repeated routes should appear once, and the rider should be able to clear the list. With nothing remembered, a long press should behave as it does now.

The screen has a very short memory. After the server answers with Status true, it writes the destination under SharedPrefTo and the source under SharedPrefFrom. Those keys are built from metroType, so each network has exactly one slot for each end of the journey. When the key already exists, its value is replaced, and the pair that was there is gone.

Take a rider on metroType 1 who searches Central to Airport and then Museum to Airport. After the first search, MetroTrainFrom1 holds "Central" and MetroTrainTo1 holds "Airport". After the second, MetroTrainFrom1 holds "Museum" and MetroTrainTo1 still holds "Airport". Nothing records that Central to Airport was ever searched, so repeating it means choosing the start station again through the picker.

I want a short list of whole routes per network, kept next to those two values. I leave the two existing keys exactly as they are, because installed apps already have data under them and the header comment says they serve the next visit. The list goes under a third key, MetroTrainRecent followed by the network number, set in the same place as the others. Existing saved values therefore need no conversion, and a network that has no list yet simply starts empty.

For the stored value I use JSON of a list of MetroSearchHistory. That type already carries MetroType, StationFrom and StationTo for the search request, and JsonConvert already turns it into a string here. A delimited string would be smaller, but station names can contain spaces and possibly hyphens, so I would have to invent an escaping rule. A new class for the pair would only duplicate two properties that already exist.

The write belongs where the two names are already stored. At that point Status is known to be true and SavePropertiesAsync follows, so one save covers all three keys. There is a subtlety, though: just below, Data.Count can be 0 even when Status is true. The existing keys are written in that case and I keep that behaviour, but a route that returned nothing is a poor shortcut to offer. I therefore add to the list only when Data.Count is greater than 0.

The two existing writes each repeat the same check for an existing key, then assign or TryAdd. A third copy for the list, and a fourth for clearing it, would be hard to justify. I fold the pattern into a StoreProperty helper that makes the same choice with the same calls. The order stays destination first, then source, so the outcome for the old keys is unchanged.

Adding a route means removing any earlier entry with the same start and end, putting the new one at the front, and trimming the tail to five. Equality ignores case, so "central" to "airport" does not sit beside "Central" to "Airport"; the newest spelling wins. The reverse direction is a different route and keeps its own entry, since a rider going home wants the ends the other way round and should not have to swap them by hand.

Running the earlier example through the new code, the first search stores one entry, Central to Airport. The second stores Museum to Airport followed by Central to Airport, while the two old keys hold the same values as today. If the rider then searches Central to Airport again, that entry moves to the front and the count stays at two. With five different routes stored, a sixth pushes out the oldest.

For opening the list I choose a long press on either station field. A tap already goes to the click listener and opens the station picker, and I don't want to put another step in front of the common path. A visible button would be easier to discover, but it would need a layout change beyond this class. Both fields share one handler, because a recent route always fills both ends regardless of which field was held.

When the list is empty, the handler sets Handled to false and opens nothing. That tells Android the press was not consumed, so the field carries on as it does without a handler. When there are entries, Handled is true, which prevents the release from also counting as a tap and opening the picker on top of the dialog. ClearableAutoCompleteTextView is a custom view, so whether it has touch handling of its own that interferes with long presses still has to be checked on a device.

The dialog is a plain AlertDialog with one row per route, such as "Museum → Airport". Choosing a row sets both texts and stops there. Starting a search immediately would save one tap, but a mistaken choice would then cost a server request, and the rider might want to change one end first. The neutral button stores an empty list and saves the properties, which clears only the network being shown. The title and button text are literals in the code, because proper string resources would have to be added elsewhere; moving them there is a sensible follow-up for translation.

The current search is not disturbed by any of this. The source and destination reach the request as arguments, and the route that gets remembered uses those same values rather than whatever the fields contain when the answer arrives. If the rider picks a recent route while a request is running, the list still records the pair that was actually searched.

Nothing changes for FindMetroTabsFragment, which creates this fragment through newInstance with a bundle; that signature and the metroType argument stay as they are. Because the key includes metroType, separate tabs for separate networks keep separate lists, just as they keep separate last stations today.

A test should pin down the list rules: newest first, no duplicates when only case differs, opposite directions kept apart, and the sixth route evicting the oldest. It should also confirm that a Status true response with no routes still updates MetroTrainTo and MetroTrainFrom but leaves the recent list alone, and that clearing one network does not affect another. On a device, I would check that a long press with an empty list behaves as before, and that choosing a row fills both fields without starting a search.

@@ -6,7 +6,9 @@
  * them to the server through processCall on a background thread. On success it stores the names
  * per network in the app properties for the next visit and opens either a single-route screen or a
  * route-list screen. The nested adapters and filter supply the station suggestion lists, shown
- * either while typing or in a dialog.
+ * either while typing or in a dialog. Routes that were found are also kept in a short recent list
+ * per network; a long press on either station field offers them, and choosing one fills both
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         /// when arguments exist.
         /// </summary>
         private string SharedPrefTo, SharedPrefFrom;
+
+        /// <summary>
+        /// Key of the recent routes list, built per network like the two keys above, so metroType 3
+        /// gives "MetroTrainRecent3".
+        /// </summary>
+        private string SharedPrefRecent;
+
+        /// <summary>
+        /// Most routes remembered for one network; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxRecentRoutes = 5;
+
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
         {
             FindMetroTrainChildFragment FTrainFragment = new FindMetroTrainChildFragment();
@@ -80,6 +94,7 @@
                     metroType = arguments.GetInt("metroType");
                     SharedPrefTo = "MetroTrainTo" + metroType.ToString();
                     SharedPrefFrom = "MetroTrainFrom" + metroType.ToString();
+                    SharedPrefRecent = "MetroTrainRecent" + metroType.ToString();
                 }
                 getRoute.Click += (sender, e) => SearchButtonClick(sender, e);
                 edFROM_NAME.SetOnClickListener(this);
@@ -88,6 +103,9 @@
                 edFROM_NAME.Focusable = false;
                 edTO_NAME.SetOnClickListener(this);
                 edTO_NAME.Focusable = false;
+                // A recent route fills both fields, so it does not matter which one is held.
+                edFROM_NAME.LongClick += StationFieldLongClick;
+                edTO_NAME.LongClick += StationFieldLongClick;
             }
             return fragmentView;
         }
@@ -277,24 +295,14 @@
                 if (metroInfos.Status)
                 {
                     // The stations are stored only after the server reports Status true, so a
-                    // failed search leaves the remembered stations unchanged. Each key is updated
-                    // if present or added if not, and then the properties are persisted.
-                    if (Application.Current.Properties.ContainsKey(SharedPrefTo))
-                    {
-                        Application.Current.Properties[SharedPrefTo] = destination;
-                    }
-                    else
-                    {
-                        Application.Current.Properties.TryAdd(SharedPrefTo, destination);
-                    }
-
-                    if (Application.Current.Properties.ContainsKey(SharedPrefFrom))
-                    {
-                        Application.Current.Properties[SharedPrefFrom] = source;
-                    }
-                    else
-                    {
-                        Application.Current.Properties.TryAdd(SharedPrefFrom, source);
+                    // failed search leaves the remembered stations unchanged. The pair joins the
+                    // recent routes only when a route was found for it. The properties are
+                    // persisted once, after all of them are set.
+                    StoreProperty(SharedPrefTo, destination);
+                    StoreProperty(SharedPrefFrom, source);
+                    if (metroInfos.Data.Count > 0)
+                    {
+                        AddRecentRoute(source, destination);
                     }
 
                     Application.Current.SavePropertiesAsync();
@@ -356,6 +364,57 @@
         }
 
         /// <summary>
+        /// Sets one app property, updating the key if present or adding it if not. Persisting the
+        /// properties is left to the caller.
+        /// </summary>
+        void StoreProperty(string key, string value)
+        {
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties[key] = value;
+            }
+            else
+            {
+                Application.Current.Properties.TryAdd(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads this network's recent routes, newest first. The list is empty when none were stored.
+        /// </summary>
+        List<MetroSearchHistory> LoadRecentRoutes()
+        {
+            if (!Application.Current.Properties.ContainsKey(SharedPrefRecent))
+            {
+                return new List<MetroSearchHistory>();
+            }
+            string jsonRoutes = Application.Current.Properties[SharedPrefRecent].ToString();
+            return JsonConvert.DeserializeObject<List<MetroSearchHistory>>(jsonRoutes);
+        }
+
+        /// <summary>
+        /// Puts the route at the front of the recent list. An earlier entry with the same start and
+        /// end, ignoring case, is replaced; the opposite direction counts as another route.
+        /// </summary>
+        void AddRecentRoute(string source, string destination)
+        {
+            var routes = LoadRecentRoutes();
+            routes.RemoveAll(r => string.Equals(r.StationFrom, source, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(r.StationTo, destination, StringComparison.OrdinalIgnoreCase));
+            routes.Insert(0, new MetroSearchHistory
+            {
+                MetroType = metroType,
+                StationFrom = source,
+                StationTo = destination
+            });
+            if (routes.Count > MaxRecentRoutes)
+            {
+                routes.RemoveRange(MaxRecentRoutes, routes.Count - MaxRecentRoutes);
+            }
+            StoreProperty(SharedPrefRecent, JsonConvert.SerializeObject(routes));
+        }
+
+        /// <summary>
         /// Runs Process.Data on the thread pool so the call does not block the UI.
         /// ConfigureAwait(true) resumes the caller on the captured UI context, which lets callers
         /// update views after the await.
@@ -435,6 +494,47 @@
                 AutoMetroStationFragment f = AutoMetroStationFragment.newInstance(extras, this);
                 f.Show(d.SupportFragmentManager, "AutMetro");
             }
+        }
+
+        /// <summary>
+        /// Offers the recent routes of this network. With none stored the press is left unhandled,
+        /// so the field reacts as it would without this handler.
+        /// </summary>
+        void StationFieldLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var routes = LoadRecentRoutes();
+            e.Handled = routes.Count > 0;
+            if (e.Handled)
+            {
+                ShowRecentRoutes(routes);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row per route. Tapping a row fills both fields without starting a search, and
+        /// "Clear" empties the list of this network only.
+        /// </summary>
+        void ShowRecentRoutes(List<MetroSearchHistory> routes)
+        {
+            string[] rows = new string[routes.Count];
+            for (int i = 0; i < routes.Count; i++)
+            {
+                rows[i] = routes[i].StationFrom + " \u2192 " + routes[i].StationTo;
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(MainActivity.Current);
+            builder.SetTitle("Recent routes");
+            builder.SetItems(rows, (sender, e) =>
+            {
+                edFROM_NAME.Text = routes[e.Which].StationFrom;
+                edTO_NAME.Text = routes[e.Which].StationTo;
+            });
+            builder.SetNeutralButton("Clear", (sender, e) =>
+            {
+                StoreProperty(SharedPrefRecent, JsonConvert.SerializeObject(new List<MetroSearchHistory>()));
+                Application.Current.SavePropertiesAsync();
+            });
+            builder.Show();
         }
 
         /// <summary>
